The log lookups by aircraft, airport, company, flight and people, and the mission lookup by aircraft, each take a single id. Anyone who wants the entries for a whole fleet or a set of flights has to write the loop, the merging and the handling of repeated ids themselves, once for blocking code and again for Task-based code. The client should answer these six lookups for several ids at once, in both forms. Entries come back in one list, following the order of the ids. A repeated id counts once, and no ids gives an empty list. The single-id calls and what is sent to the service stay as they are.

Each of the six lookups has the same shape today. The Async form of the aircraft log lookup, for instance, takes one Guid and hands back CallAsync with the operation string "GetLogsByAircraftID" and an anonymous object holding the single member aircraftID. The result is a bare list of Log. The airport, company, flight and people lookups differ only in the string and the member name, and GetMissionsByAircraftID does the same with Mission entries. Nothing in these lines offers a way to ask about more than one id.

That matters because the natural questions are often plural: the logs of every aircraft a company owns, or the missions sitting on three aircraft. A caller has to loop, keep a running list, decide what a null list means and think about repeated ids. The client serves blocking and Task-based code alike, so the loop has to be written twice, and the awaiting version has traps of its own. It is better for the class that already owns these operations to own that loop too.

The first design question is whether to send several ids in one request. That would need the remote side to accept a member such as a list of ids under some operation, and nothing in these lines suggests it does. The anonymous object's member name is what Call receives, so inventing a plural member would probably produce a request the service does not understand. I therefore build the plural lookups purely out of the single ones, so the service keeps seeing the same operation strings and the same single member.

The second question is naming. I could overload the existing names with a parameter that is a sequence of Guid. That compiles, but it makes the existing names ambiguous for anything that looks them up by name alone, and it blurs the convention that a method name equals its operation string. A separate plural name, GetLogsByAircraftIDs beside GetLogsByAircraftID, keeps the single lookups untouched and tells the reader that several calls may follow. The same plural goes on the other four log lookups and on the mission lookup, each with an Async partner.

The loop itself should exist once per calling style, not once per lookup. Two private generic helpers, CollectByIds and CollectByIdsAsync, take the ids and a delegate to the single-id method. Every plural lookup is then one line that passes its ids and its own single-id method. Because the delegate is the existing method, the operation string and the member name are not repeated anywhere, so the plural form cannot drift away from the single one.

Repeated ids deserve a deliberate answer. If A has logs a1 and a2, B has b1, and a caller loops over A, B, A with the present methods, it makes three calls and ends up with a1, a2, b1, a1, a2. Under the new lines GetLogsByAircraftIDs with the same three ids makes two calls, one for A and one for B, and returns a1, a2, b1. Double entries in a log view would be wrong, and the extra round trip buys nothing.

I only remove duplicates among ids, not among entries. It is conceivable that one Mission is returned for two different aircraft, and in that case it appears twice in the merged list. Filtering it would need a notion of identity for Mission or Log, and I do not want to guess at one here. The comment on the mission lookup says so plainly, because a caller who counts missions would care.

Order is the other promise worth making. The ids are reduced to their first occurrences by a small helper that fills a list while a HashSet remembers what it has seen, so the order is explicit in the code and not borrowed from the set. Enumerable.Distinct would probably behave the same, but its documentation does not promise an order, and here the order is part of the contract. Within one id, the entries keep the order in which the single lookup delivers them.

Building that distinct list first also helps the awaiting form. Walking the caller's own collection across awaits would mean that a view model adding an aircraft while the calls are under way could break the enumeration with an InvalidOperationException. With the copy taken before the first await, later changes to the caller's collection have no effect on the calls in progress. An empty sequence simply never enters the loop and gives an empty list with no request at all.

For the Task form I considered starting all requests together and waiting with Task.WhenAll. It would be quicker for a large fleet, but it would also send one request per id at the service at the same moment, and whether CallAsync and the remote side are comfortable with that is something I would have to check first. Awaiting one call after another is slower but predictable, and it can be changed later inside one helper. I use ConfigureAwait(false) there, since the loop touches nothing that belongs to a user interface thread.

Failures follow from the loop. If the lookup for the second of three ids throws, the whole plural call throws, the third id is never asked, and the entries already gathered are dropped. I prefer that to returning a list that silently lacks one aircraft. One difference from the single Async methods is that they hand back the task of CallAsync directly, whereas the collecting helper is marked async, so even an exception thrown before CallAsync produces its task arrives through the returned task.

A null list from a single lookup needs a decision as well, because AddRange throws on null. I treat it as no entries for that id and carry on. What Call returns for an empty answer still has to be checked. If it also used null to signal a failure, the merged list would hide that, while the single lookup would still show it, so a caller who needs the distinction should keep to the single form.

Two existing comments would stop being true. The one on GetLocallDealerFuelPrice says that in every method here the operation string is the method name verbatim, and the plural lookups pass no such string. I narrow it to methods that pass an operation string themselves, and mention the Async suffix, which is not part of the string either. The comment that introduces the five log lookups says each takes a single id, so it now speaks of the single-id methods and points to the plural form that follows each of them.

The tests already build a client against a local server address, so the new behaviour can probably be pinned down there. I would check that the ids A, B, A produce exactly two requests, in that order, each with the one aircraftID member, and that the entries come back in the same order. An empty sequence should yield a non-null empty list and no request. Both forms need these cases, plus one for a failing second id, and one lookup from each remaining family is worth a check that its delegate belongs to the right operation, since all five log methods share a signature and a mix-up would compile.

@@ -198,8 +198,9 @@
         }
         
         /// <summary>
-        /// Only worldId is sent, and a bare FuelPrice comes back. As in every method here, the
-        /// operation string is the method name verbatim.
+        /// Only worldId is sent, and a bare FuelPrice comes back. As in every method here that
+        /// passes an operation string itself, that string is the method name verbatim, less any
+        /// Async suffix.
         /// </summary>
         public BrariTec.Api.FuelPrice GetLocallDealerFuelPrice(System.Guid worldId) {
             return this.Call<BrariTec.Api.FuelPrice>("GetLocallDealerFuelPrice", new { worldId });
@@ -213,9 +214,11 @@
         }
         
         /// <summary>
-        /// The five GetLogsBy methods that follow share one shape. Each takes a single id
+        /// The five single-id GetLogsBy methods that follow share one shape. Each takes one id
         /// parameter, returns a bare List of Log, and sends one member named after that parameter:
         /// aircraftID, airportID, companyID, flightID or peopleID, each ending in a capital D.
+        /// Each pair is followed by a plural pair that takes several ids and repeats the single
+        /// call for them.
         /// </summary>
         public System.Collections.Generic.List<BrariTec.Api.Log> GetLogsByAircraftID(System.Guid aircraftID) {
             return this.Call<System.Collections.Generic.List<BrariTec.Api.Log>>("GetLogsByAircraftID", new { aircraftID });
@@ -226,6 +229,23 @@
         }
         
         /// <summary>
+        /// This gathers the logs of several aircraft into one list by repeating
+        /// GetLogsByAircraftID, once per distinct id in the order given. The remote side still sees
+        /// one aircraftID per request. An empty sequence gives an empty list without any request.
+        /// </summary>
+        public System.Collections.Generic.List<BrariTec.Api.Log> GetLogsByAircraftIDs(System.Collections.Generic.IEnumerable<System.Guid> aircraftIDs) {
+            return CollectByIds<BrariTec.Api.Log>(aircraftIDs, this.GetLogsByAircraftID);
+        }
+        
+        /// <summary>
+        /// This is the Task-returning form of GetLogsByAircraftIDs. The requests run one after
+        /// another, not side by side.
+        /// </summary>
+        public System.Threading.Tasks.Task<System.Collections.Generic.List<BrariTec.Api.Log>> GetLogsByAircraftIDsAsync(System.Collections.Generic.IEnumerable<System.Guid> aircraftIDs) {
+            return CollectByIdsAsync<BrariTec.Api.Log>(aircraftIDs, this.GetLogsByAircraftIDAsync);
+        }
+        
+        /// <summary>
         /// This follows the GetLogsByAircraftID pattern, with airportID as the only member.
         /// </summary>
         public System.Collections.Generic.List<BrariTec.Api.Log> GetLogsByAirportID(System.Guid airportID) {
@@ -237,6 +257,21 @@
         }
         
         /// <summary>
+        /// This follows the GetLogsByAircraftIDs pattern, repeating GetLogsByAirportID once per
+        /// distinct airport id.
+        /// </summary>
+        public System.Collections.Generic.List<BrariTec.Api.Log> GetLogsByAirportIDs(System.Collections.Generic.IEnumerable<System.Guid> airportIDs) {
+            return CollectByIds<BrariTec.Api.Log>(airportIDs, this.GetLogsByAirportID);
+        }
+        
+        /// <summary>
+        /// This is the Task-returning form of GetLogsByAirportIDs.
+        /// </summary>
+        public System.Threading.Tasks.Task<System.Collections.Generic.List<BrariTec.Api.Log>> GetLogsByAirportIDsAsync(System.Collections.Generic.IEnumerable<System.Guid> airportIDs) {
+            return CollectByIdsAsync<BrariTec.Api.Log>(airportIDs, this.GetLogsByAirportIDAsync);
+        }
+        
+        /// <summary>
         /// This follows the same log pattern, keyed by companyID alone and without credentials,
         /// even though the wrapped calls pair companyId with AccessParams.
         /// </summary>
@@ -249,6 +284,21 @@
         }
         
         /// <summary>
+        /// This follows the GetLogsByAircraftIDs pattern, repeating GetLogsByCompanyID once per
+        /// distinct company id.
+        /// </summary>
+        public System.Collections.Generic.List<BrariTec.Api.Log> GetLogsByCompanyIDs(System.Collections.Generic.IEnumerable<System.Guid> companyIDs) {
+            return CollectByIds<BrariTec.Api.Log>(companyIDs, this.GetLogsByCompanyID);
+        }
+        
+        /// <summary>
+        /// This is the Task-returning form of GetLogsByCompanyIDs.
+        /// </summary>
+        public System.Threading.Tasks.Task<System.Collections.Generic.List<BrariTec.Api.Log>> GetLogsByCompanyIDsAsync(System.Collections.Generic.IEnumerable<System.Guid> companyIDs) {
+            return CollectByIdsAsync<BrariTec.Api.Log>(companyIDs, this.GetLogsByCompanyIDAsync);
+        }
+        
+        /// <summary>
         /// This follows the same log pattern, with flightID as the only member.
         /// </summary>
         public System.Collections.Generic.List<BrariTec.Api.Log> GetLogsByFlightID(System.Guid flightID) {
@@ -260,6 +310,21 @@
         }
         
         /// <summary>
+        /// This follows the GetLogsByAircraftIDs pattern, repeating GetLogsByFlightID once per
+        /// distinct flight id.
+        /// </summary>
+        public System.Collections.Generic.List<BrariTec.Api.Log> GetLogsByFlightIDs(System.Collections.Generic.IEnumerable<System.Guid> flightIDs) {
+            return CollectByIds<BrariTec.Api.Log>(flightIDs, this.GetLogsByFlightID);
+        }
+        
+        /// <summary>
+        /// This is the Task-returning form of GetLogsByFlightIDs.
+        /// </summary>
+        public System.Threading.Tasks.Task<System.Collections.Generic.List<BrariTec.Api.Log>> GetLogsByFlightIDsAsync(System.Collections.Generic.IEnumerable<System.Guid> flightIDs) {
+            return CollectByIdsAsync<BrariTec.Api.Log>(flightIDs, this.GetLogsByFlightIDAsync);
+        }
+        
+        /// <summary>
         /// This follows the same log pattern, with peopleID as the only member.
         /// </summary>
         public System.Collections.Generic.List<BrariTec.Api.Log> GetLogsByPeopleID(System.Guid peopleID) {
@@ -268,6 +333,21 @@
         
         public System.Threading.Tasks.Task<System.Collections.Generic.List<BrariTec.Api.Log>> GetLogsByPeopleIDAsync(System.Guid peopleID) {
             return this.CallAsync<System.Collections.Generic.List<BrariTec.Api.Log>>("GetLogsByPeopleID", new { peopleID });
+        }
+        
+        /// <summary>
+        /// This follows the GetLogsByAircraftIDs pattern, repeating GetLogsByPeopleID once per
+        /// distinct people id.
+        /// </summary>
+        public System.Collections.Generic.List<BrariTec.Api.Log> GetLogsByPeopleIDs(System.Collections.Generic.IEnumerable<System.Guid> peopleIDs) {
+            return CollectByIds<BrariTec.Api.Log>(peopleIDs, this.GetLogsByPeopleID);
+        }
+        
+        /// <summary>
+        /// This is the Task-returning form of GetLogsByPeopleIDs.
+        /// </summary>
+        public System.Threading.Tasks.Task<System.Collections.Generic.List<BrariTec.Api.Log>> GetLogsByPeopleIDsAsync(System.Collections.Generic.IEnumerable<System.Guid> peopleIDs) {
+            return CollectByIdsAsync<BrariTec.Api.Log>(peopleIDs, this.GetLogsByPeopleIDAsync);
         }
         
         /// <summary>
@@ -490,6 +570,23 @@
         }
         
         /// <summary>
+        /// This gathers the missions of several aircraft into one list by repeating
+        /// GetMissionsByAircraftID, once per distinct id in the order given. Only the ids are made
+        /// distinct: a mission that the remote side returns for two aircraft appears twice.
+        /// </summary>
+        public System.Collections.Generic.List<BrariTec.Api.Mission> GetMissionsByAircraftIDs(System.Collections.Generic.IEnumerable<System.Guid> aircraftIDs) {
+            return CollectByIds<BrariTec.Api.Mission>(aircraftIDs, this.GetMissionsByAircraftID);
+        }
+        
+        /// <summary>
+        /// This is the Task-returning form of GetMissionsByAircraftIDs. The requests run one after
+        /// another, not side by side.
+        /// </summary>
+        public System.Threading.Tasks.Task<System.Collections.Generic.List<BrariTec.Api.Mission>> GetMissionsByAircraftIDsAsync(System.Collections.Generic.IEnumerable<System.Guid> aircraftIDs) {
+            return CollectByIdsAsync<BrariTec.Api.Mission>(aircraftIDs, this.GetMissionsByAircraftIDAsync);
+        }
+        
+        /// <summary>
         /// This takes AccessParams yet returns a bare list. Its id member is companyID with a
         /// capital D, unlike the companyId used by the wrapped calls.
         /// </summary>
@@ -653,6 +750,54 @@
             // This is the only call in the file made that way.
             return this.Call<System.Collections.Generic.List<BrariTec.Api.News>>("GetNews", null);
         }
+        
+        /// <summary>
+        /// This runs a single-id lookup for each distinct id and joins the lists in id order. An
+        /// exception from any lookup ends the whole call, so a caller never gets a list that
+        /// silently lacks one id.
+        /// </summary>
+        private static System.Collections.Generic.List<T> CollectByIds<T>(System.Collections.Generic.IEnumerable<System.Guid> ids, System.Func<System.Guid, System.Collections.Generic.List<T>> fetch) {
+            System.Collections.Generic.List<T> all = new System.Collections.Generic.List<T>();
+            foreach (System.Guid id in DistinctInOrder(ids)) {
+                System.Collections.Generic.List<T> part = fetch(id);
+                // A null list counts as no entries for this id.
+                if (part != null) {
+                    all.AddRange(part);
+                }
+            }
+            return all;
+        }
+        
+        /// <summary>
+        /// This is the awaiting form of CollectByIds. It is marked async, so every exception
+        /// reaches the caller through the task, unlike in the single-id Async methods.
+        /// </summary>
+        private static async System.Threading.Tasks.Task<System.Collections.Generic.List<T>> CollectByIdsAsync<T>(System.Collections.Generic.IEnumerable<System.Guid> ids, System.Func<System.Guid, System.Threading.Tasks.Task<System.Collections.Generic.List<T>>> fetch) {
+            System.Collections.Generic.List<T> all = new System.Collections.Generic.List<T>();
+            // DistinctInOrder copies the ids before the first await, so the caller may change its
+            // own collection while the requests are still running.
+            foreach (System.Guid id in DistinctInOrder(ids)) {
+                System.Collections.Generic.List<T> part = await fetch(id).ConfigureAwait(false);
+                if (part != null) {
+                    all.AddRange(part);
+                }
+            }
+            return all;
+        }
+        
+        /// <summary>
+        /// This copies the ids into a new list, keeping only the first occurrence of each.
+        /// </summary>
+        private static System.Collections.Generic.List<System.Guid> DistinctInOrder(System.Collections.Generic.IEnumerable<System.Guid> ids) {
+            System.Collections.Generic.HashSet<System.Guid> seen = new System.Collections.Generic.HashSet<System.Guid>();
+            System.Collections.Generic.List<System.Guid> distinct = new System.Collections.Generic.List<System.Guid>();
+            foreach (System.Guid id in ids) {
+                if (seen.Add(id)) {
+                    distinct.Add(id);
+                }
+            }
+            return distinct;
+        }
     }
 }
 
